The byte helpers can only build a zip archive that holds a single named entry, and can only read back one entry whose name the caller already knows. A caller that wants to send several payloads together, for example a request plus an attachment, has to zip each one separately or invent its own framing. Reading an archive whose entry names are not known in advance is not possible at all. The helpers should also build an archive from several named entries in the order given, and read every file entry of an archive by name. Single-entry zipping and unzipping must keep producing exactly what they produce today.

Today `Zip(entryName, b)` opens a `ZipOutputStream` over a `MemoryStream`, puts one `ZipEntry`, writes the bytes, closes the entry and returns the buffer. `UnZip(entryName, b)` walks the entries with `GetNextEntry`, copies the first one whose name matches into a fresh `MemoryStream`, and throws `InvalidDataException` if none matches. Both are built around exactly one entry. A zip archive is a container for many, so this is a real gap in what the class offers, and the class summary says as much: "zipping one named entry".

The client authentication code and the security tests use these two methods in a fixed pairing, with "serverrequest" and "serverresponse". Those archives travel between client and server, so the single-entry form must stay byte-for-byte the same. I am not touching its wire behaviour, only widening what the class can do.

For writing, I add an overload of `Zip` that takes an `IEnumerable<KeyValuePair<string, byte[]>>`. I choose a sequence of pairs over an `IDictionary` parameter because enumeration order of a `Dictionary` is not something to rely on, and the caller should decide the entry order in the archive. A `Dictionary<string, byte[]>` still converts to that sequence, so callers who already hold one can pass it directly. The existing `Zip(entryName, b)` then becomes a one-line call that wraps its arguments in a single-element array. The calls made on the `ZipOutputStream` are the same calls in the same order as before: `PutNextEntry`, `Write`, `CloseEntry`, then dispose. The output therefore does not change. It also leaves one place that knows how to write entries, rather than two loops that could drift apart.

Duplicate names deserve a decision. Writing two entries called "a" into a stream-built archive gives a file whose meaning depends on the reader: `UnZip` would return the first one, and other tools might pick the last. I would rather refuse. The new overload keeps a `HashSet<string>` of names seen and throws `ArgumentException` naming the entry, with "entries" as the parameter name. A null name still goes into the set without complaint and then fails inside `new ZipEntry(null)`, exactly as the single-entry form already does. A null value fails on `entry.Value.Length`, which also matches the existing `b.Length`. An empty sequence yields a valid empty archive.

For reading, I add `UnZipAll(byte[] b)`, which returns a `Dictionary<string, byte[]>` of every file entry. It skips entries where `IsFile` is false, so directory markers such as "folder/" do not show up as zero-length payloads. A repeated name in a foreign archive is reported with `InvalidDataException` ("Duplicate zip entry: " plus the name). That keeps it in the same exception family `UnZip` already uses for malformed input, instead of silently keeping one copy. An archive with no file entries gives an empty dictionary rather than an exception, because "nothing inside" is a valid answer when no particular name was asked for.

`UnZip` and `UnZipAll` both need to drain the current entry into a byte array. I pull the three lines that do this (new `MemoryStream`, `CopyTo`, `ToArray`) into a private `ReadEntry(ZipInputStream)` helper. `UnZip` then returns `ReadEntry(zip)` at the point where it used to build the stream inline. Its matching rule, its use of the first match and its "Zip entry not found: " message all stay as they are. I deliberately leave `UnZip` matching directories too, since changing that is not part of this task.

The only other changes are a `using System.Collections.Generic;` for `KeyValuePair`, `HashSet` and `Dictionary`, and the class summary, which would become false. It now speaks of zipping named entries rather than one.

An example under the present code: `Zip("serverrequest", new byte[] { 1, 2 })` yields an archive with one entry "serverrequest", and `UnZip("serverrequest", that)` yields { 1, 2 }. Under the new code both results are identical, because the single-entry call goes through the same stream calls. A new case: `Zip` over the pairs ("a", { 1 }) and ("b", { 2, 3 }) yields one archive with "a" first and "b" second. `UnZip("b", archive)` returns { 2, 3 }, and `UnZipAll(archive)` returns a dictionary with "a" mapped to { 1 } and "b" mapped to { 2, 3 }. With the pairs ("a", { 1 }) and ("a", { 2 }), the new overload throws `ArgumentException` before the second entry is written. Before this change there was no way to express either call.

Tests should pin down several things. The single-entry `Zip` output round-trips through `UnZip` as it does now. A multi-entry archive round-trips through both `UnZip` and `UnZipAll`, including an empty byte array as a value. Duplicate names are rejected on write. `UnZipAll` on an empty sequence's archive returns an empty dictionary. A test that compares the single-entry archive against the multi-entry overload given one pair cannot demand identical bytes, because each `ZipEntry` stamps the current time. It should compare the unzipped contents and entry names instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using ICSharpCode.SharpZipLib.Zip;
@@ -6,7 +7,7 @@
 namespace homegrown.util
 {
 	/// <summary>
-	/// Byte array helpers: hashes, joining, and zipping one named entry.
+	/// Byte array helpers: hashes, joining, and zipping named entries.
 	/// </summary>
 	public static class ByteUtil
 	{
@@ -65,12 +66,29 @@
 		/// </summary>
 		public static byte[] Zip(string entryName, byte[] b)
 		{
+			return Zip(new[] { new KeyValuePair<string, byte[]>(entryName, b) });
+		}
+
+		/// <summary>
+		/// A zip archive that holds each pair as an entry, in the order given.
+		/// Throws if two entries share a name.
+		/// </summary>
+		public static byte[] Zip(IEnumerable<KeyValuePair<string, byte[]>> entries)
+		{
+			HashSet<string> names = new HashSet<string>();
 			MemoryStream ms = new MemoryStream();
 			using (ZipOutputStream zip = new ZipOutputStream(ms))
 			{
-				zip.PutNextEntry(new ZipEntry(entryName));
-				zip.Write(b, 0, b.Length);
-				zip.CloseEntry();
+				foreach (KeyValuePair<string, byte[]> entry in entries)
+				{
+					if (!names.Add(entry.Key))
+					{
+						throw new ArgumentException("Duplicate zip entry: " + entry.Key, "entries");
+					}
+					zip.PutNextEntry(new ZipEntry(entry.Key));
+					zip.Write(entry.Value, 0, entry.Value.Length);
+					zip.CloseEntry();
+				}
 			}
 			return ms.ToArray();
 		}
@@ -87,13 +105,44 @@
 				{
 					if (entry.Name == entryName)
 					{
-						MemoryStream result = new MemoryStream();
-						zip.CopyTo(result);
-						return result.ToArray();
+						return ReadEntry(zip);
 					}
 				}
 			}
 			throw new InvalidDataException("Zip entry not found: " + entryName);
 		}
+
+		/// <summary>
+		/// Every file entry of a zip archive by name; directory entries are skipped.
+		/// Throws if the archive holds two file entries of the same name.
+		/// </summary>
+		public static Dictionary<string, byte[]> UnZipAll(byte[] b)
+		{
+			Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
+			using (ZipInputStream zip = new ZipInputStream(new MemoryStream(b)))
+			{
+				ZipEntry entry;
+				while ((entry = zip.GetNextEntry()) != null)
+				{
+					if (!entry.IsFile)
+					{
+						continue;
+					}
+					if (result.ContainsKey(entry.Name))
+					{
+						throw new InvalidDataException("Duplicate zip entry: " + entry.Name);
+					}
+					result.Add(entry.Name, ReadEntry(zip));
+				}
+			}
+			return result;
+		}
+
+		private static byte[] ReadEntry(ZipInputStream zip)
+		{
+			MemoryStream result = new MemoryStream();
+			zip.CopyTo(result);
+			return result.ToArray();
+		}
 	}
 }
